Saving the channel settings repeats the same formatting for every statement that takes the record's WX_ID. Each line passes the ID again and makes its own choice about turning a boolean into 1 or 0 or escaping a string. A new setting can easily miss that step. Please put that rule in one place. The resulting SQL text, statement order and error handling must stay exactly as they are.

Every per-record statement in SaveAlipaySetting is built by hand in the same way: string.Format over a fragment, _AlipayInfo.WX_ID as the first argument, the value as the second, and the result appended to strSql. There are thirteen such calls. The only real variation is how the value is prepared. Booleans carry their own "? 1 : 0", strings are wrapped in EscapeSqlValue, and the member-join number goes in as it is. That convention is held together by a comment above the first such call and by whoever writes the next line. Leave the conversion off a boolean and string.Format writes True instead of 1, with no complaint from the compiler.

I want a single private method beside EscapeSqlValue that takes the builder, the fragment and the raw value, supplies WX_ID itself and prepares the value by its type. EscapeSqlValue already accepts an object and returns anything that is not a string unchanged, so the only case to add is bool. Separate methods for flags and for text would also work, but then each call site would still have to choose the right one, and that choice is exactly what I want to remove. The method has to be an instance method because it reads _AlipayInfo. The explanatory comment belongs with it, since that is where the rule will live.

Take a record with WX_ID 7, WX_IsLock true and WX_ServeName it's. Today the lock fragment is formatted with 7 and 1, and the name fragment with 7 and it''s. With the shared method the call sites hand over true and it's, and the fragments receive the same 7 and 1, and 7 and it''s. A WX_MemberCanJoin of 2 still arrives as 1, because the subtraction stays at the call and a number passes through untouched. A null string also behaves as before: EscapeSqlValue returns null and string.Format puts empty text in its place.

The agent-pay and withdraw statements appear twice, once among the updates and once under the IsMasterAgentPay check. It is tempting to fold them into one, but the second pair follows its own condition, and merging them would change the batch text for some records. I keep both pairs, in their present positions, and only shorten how they are written. The fixed fragments that take no values do not need the method and stay plain appends.

Nothing changes for callers: the signature, the ref message and the order of the fragments are all untouched. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters. A test should pin the complete batch string for an existing record and for one with WX_ID 0, with flags set both ways, a name containing a quote, and a null string, and compare it with the text built today.

@@ -35,23 +35,21 @@
                 var productId = GlobalHelper._Global._MiddleWareArgs.Get_Product_Type();
                 strSql.Append(Tiger.MiddleWare.UI.Action.Alipay.Global.const_sql_AlipaySetting._SQL_AlipayTable);
                 strSql.Append(Tiger.MiddleWare.UI.Action.Alipay.Global.const_sql_AlipaySetting._SQL_Setting1);
-                // Booleans are written as 1 or 0 into the format placeholders, while string values
-                // go through EscapeSqlValue because they are spliced straight into the SQL text.
-                strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_OpenInterface_AD, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsOpenInterface ? 1 : 0));
+                AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_OpenInterface_AD, _AlipayInfo.WX_IsOpenInterface);
                 strSql.Append(Tiger.MiddleWare.UI.Action.Alipay.Global.const_sql_AlipaySetting._SQL_RefundRule);
                 strSql.Append(Tiger.MiddleWare.UI.Action.Alipay.Global.const_sql_AlipaySetting._SQL_Setting2);
-                strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_AlipayNid, _AlipayInfo.WX_ID, EscapeSqlValue(_AlipayInfo.WX_AppID)));
-                strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_AlipayPublicKey, _AlipayInfo.WX_ID, EscapeSqlValue(_AlipayInfo.WX_PublicKey)));
-                strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_AppPrivateKey, _AlipayInfo.WX_ID, EscapeSqlValue(_AlipayInfo.WX_PrivateKey)));
-                strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_AlipayIsDelete, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsLock ? 1 : 0));
+                AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_AlipayNid, _AlipayInfo.WX_AppID);
+                AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_AlipayPublicKey, _AlipayInfo.WX_PublicKey);
+                AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_AppPrivateKey, _AlipayInfo.WX_PrivateKey);
+                AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_AlipayIsDelete, _AlipayInfo.WX_IsLock);
 
                 strSql.Append(Tiger.MiddleWare.UI.Action.Alipay.Global.const_sql_AlipaySetting._SQL_DefaultServer);
                 // A WX_ID of zero or less is treated as a new record, so none of the per-field
                 // update statements below are added for it.
                 if (_AlipayInfo.WX_ID > 0)               //修改商户号处理逻辑
                 {
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_IsWX, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsWX ? 1 : 0));
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_NickName, _AlipayInfo.WX_ID, EscapeSqlValue(_AlipayInfo.WX_ServeName)));
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_IsWX, _AlipayInfo.WX_IsWX);
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_NickName, _AlipayInfo.WX_ServeName);
                     // SixPenny and Tiger editions use a fixed member-join statement that does
                     // not take the entered value.
                     if (productId == ProductType.SixPenny || productId == ProductType.Tiger)
@@ -62,11 +60,11 @@
                     {
                         // The stored value is one less than the entered one, for example a
                         // WX_MemberCanJoin of 2 is written as 1.
-                        strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_MemberCanJoin, _AlipayInfo.WX_ID, _AlipayInfo.WX_MemberCanJoin - 1));
+                        AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_MemberCanJoin, _AlipayInfo.WX_MemberCanJoin - 1);
                     }
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_ServeCode, _AlipayInfo.WX_ID, EscapeSqlValue(_AlipayInfo.WX_ServeCode)));
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_IsWeiXinAgentpay, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsWeiXinAgentpay ? 1 : 0));
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_IsOLAppWithdraw, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsOLAppWithdraw ? 1 : 0));
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_ServeCode, _AlipayInfo.WX_ServeCode);
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_IsWeiXinAgentpay, _AlipayInfo.WX_IsWeiXinAgentpay);
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_IsOLAppWithdraw, _AlipayInfo.WX_IsOLAppWithdraw);
                 }
                 else                                    //添加新商户方法处理
                 {
@@ -77,8 +75,8 @@
                 // two statements are added for new and existing records alike.
                 if (Tiger.Utility.PreSaleHelper.IsMasterAgentPay(GlobalHelper._Global._MiddleWareArgs.Get_Product_Type()))
                 {
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_IsWeiXinAgentpay, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsWeiXinAgentpay ? 1 : 0));
-                    strSql.Append(string.Format(Global.const_sql_AlipaySetting._SQL_IsOLAppWithdraw, _AlipayInfo.WX_ID, _AlipayInfo.WX_IsOLAppWithdraw ? 1 : 0));  //定制商家, 是否 保卡提现
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_IsWeiXinAgentpay, _AlipayInfo.WX_IsWeiXinAgentpay);
+                    AppendSetting(strSql, Global.const_sql_AlipaySetting._SQL_IsOLAppWithdraw, _AlipayInfo.WX_IsOLAppWithdraw);  //定制商家, 是否 保卡提现
                 }
                 // Every statement built above shares this one transaction and is executed with a
                 // single call.
@@ -117,5 +115,16 @@
             string text = value as string;
             return text == null ? value : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats one fragment with the record's WX_ID and the value, and adds it to the batch.
+        /// Booleans are written as 1 or 0, while string values go through EscapeSqlValue because
+        /// they are spliced straight into the SQL text.
+        /// </summary>
+        private void AppendSetting(StringBuilder strSql, string sqlFormat, object value)
+        {
+            object sqlValue = value is bool ? ((bool)value ? 1 : 0) : EscapeSqlValue(value);
+            strSql.Append(string.Format(sqlFormat, _AlipayInfo.WX_ID, sqlValue));
+        }
     }
 }
